The scale factor for remote explosion visuals has no upper bound. When an authored radius is very small but the authorized radius is large, the factor can grow to huge values that blow the effect up far past anything sensible. Callers need an optional way to cap how far a visual may be enlarged. Existing calls that pass no cap must behave exactly as they do now.

ExpansionMultiplier divides the authorized radius by the authored radius times the global scale. It returns 1 when either radius is not finite or not positive, when the authored visual is at most 0.0001, or when the quotient is NaN, infinite, not positive or above float.MaxValue. Any other quotient passes through unchanged. An authored radius of 0.001 with an authorized radius of 100 and a scale of 1 gives an authored visual of 0.001. That clears the 0.0001 guard and yields a multiplier of 100000. Nothing here lets a caller say "enlarge, but not beyond this". The explosion sync code, which probably applies the result straight to the effect's transform, has no such limit either.

I add an optional fourth parameter, maximumMultiplier, with a default of float.PositiveInfinity. The existing call in EnemyExplosionSync passes three arguments, so it keeps compiling and gets the same result. A named constant with a real default cap would be simpler. But it would quietly change what every current caller gets, and this change is meant as an option, not a new default. Raising the 0.0001 guard is also the wrong lever. It would turn large but legitimate multipliers into 1 instead of bounding them.

The cap is honoured only when it is finite and at least 1. A cap below 1 would clash with the neutral 1 that the early returns hand back for bad input. Those paths would then return more than the cap, which is incoherent, so a cap below 1 is ignored. A cap of exactly 1 means never enlarge. The order of checks matters. NaN, infinite and non-positive quotients still fall back to 1 first. Then the cap clamps. Only after that does the float.MaxValue check apply. So a quotient too large for a float is clamped to the cap when one is given, rather than snapping to 1. Without a cap, that last check returns 1 exactly as today. I extend the example comment so it states the capped case.

Concretely, authorized 10, authored 2 and scale 1 give 5 today, and still 5 with no cap. With a cap of 4 they give 4. With a cap of 8 they stay at 5. The 100 versus 0.001 case gives 100000 today and 100000 with no cap. With a cap of 16 it gives 16. Passing a cap of 0.5 or NaN leaves the result at 5 for the first example, because such a cap is ignored.

A test should pin down that the three-argument call matches the previous results across these examples, including the fallbacks to 1. It should check that a cap clamps only values above it and leaves smaller ones alone. It should check that a cap below 1, zero, NaN or infinity is treated as no cap. Finally, it should check that invalid radii still return 1 whatever cap is given.

@@ -23,24 +23,30 @@
         return Finite(unscaled) && unscaled > 0f ? unscaled : 0f;
     }
 
+    // The optional maximumMultiplier bounds how far an authored visual may be enlarged. It is
+    // honoured only when finite and at least 1, so the neutral fallback of 1 never exceeds it;
+    // any other value, including the default, leaves the multiplier unbounded.
     internal static float ExpansionMultiplier(
         float authorizedRadius,
         float authoredRadius,
-        float globalScale) {
+        float globalScale,
+        float maximumMultiplier = float.PositiveInfinity) {
         if (!Finite(authorizedRadius) || authorizedRadius <= 0f ||
             !Finite(authoredRadius) || authoredRadius <= 0f) { return 1f; }
         if (!Finite(globalScale) || globalScale <= 0f) { globalScale = 1f; }
         double authoredVisual = authoredRadius * (double)globalScale;
         if (authoredVisual <= 0.0001) { return 1f; }
         // For example, an authorized radius of 10, an authored radius of 2 and a scale of 1 give
-        // 5; a result that is not finite or not positive falls back to 1.
+        // 5; a result that is not finite or not positive falls back to 1. With a maximum
+        // multiplier of 4 the same inputs give 4.
         double multiplier = authorizedRadius / authoredVisual;
-        return !double.IsNaN(multiplier) &&
-            !double.IsInfinity(multiplier) &&
-            multiplier > 0 &&
-            multiplier <= float.MaxValue
-                ? (float)multiplier
-                : 1f;
+        if (double.IsNaN(multiplier) || double.IsInfinity(multiplier) || multiplier <= 0) {
+            return 1f;
+        }
+        if (Finite(maximumMultiplier) && maximumMultiplier >= 1f && multiplier > maximumMultiplier) {
+            return maximumMultiplier;
+        }
+        return multiplier <= float.MaxValue ? (float)multiplier : 1f;
     }
 
     internal static float Calculate(
